An exemption whose validity starts after it ends is accepted in silence, so a period that can never apply leaves no trace of where it came from. Such a window should show up in the application's diagnostic output, identifying the record, while the dates are still accepted as given.

ValidFrom and ValidTo are plain stored dates, and the comment above their fields says outright that nothing checks their order. If ValidFrom is 2024-04-01 and ValidTo is then set to 2023-03-31, both are kept and nothing is said. Whoever later wonders why the exemption never applies has only the bad values to go on, not the moment they arrived.

I want the report to come from the setters, because that is where the second date completes the bad pair and a stack-capturing trace listener can point at the assignment. Throwing there would be wrong: a saved record with reversed dates could then probably not be loaded, and callers that assign such dates today would start to fail. So the value is stored first, and a private check then writes a warning through System.Diagnostics.Trace. With the dates above, setting ValidTo now gives a warning with the Id, the number and both dates, while the property still holds 2023-03-31. The business layer assigns Id and Number itself for some records, so on a fresh one the message may show 0 and an empty number; the dates still help.

An unset date reads as DateTime.MinValue. Setting ValidFrom to 2024-04-01 while ValidTo is unset must stay quiet, so the check returns early in that case. An unset ValidFrom needs no test of its own, since the minimum can never be later than anything. Equal dates are a valid window and stay quiet too. The sortable date format keeps the time, so two values on the same day can be told apart.

There is one cost. Moving 2023-04-01 to 2024-03-31 forward a year by assigning ValidFrom first passes through a reversed state and warns once, though the final pair is fine; assigning ValidTo first avoids that. I accept this for a warning and say so in the field comment, which has to change anyway. A test with a trace listener should pin down the reversed pair in both assignment orders, the unset end date, equal dates, and that the assigned values survive.

@@ -37,8 +37,9 @@
         private Evrenia.AccountsDAL.Poco.PartyBranch partybranch;
         private Evrenia.FrameworkDAL.Poco.Gcm.Gcm exemptiontype;
         /// <summary>
-        /// Nothing checks that ValidFrom falls on or before ValidTo, and no property tests whether
-        /// a given date lies inside the window.
+        /// A ValidFrom later than ValidTo is stored as given and only reported as a trace warning.
+        /// The setters check after each assignment, so moving both dates can warn in between.
+        /// No property tests whether a given date lies inside the window.
         /// </summary>
         private DateTime validfrom;
         private DateTime validto;
@@ -224,6 +225,7 @@
             set
             {
                 validfrom = value;
+                TraceReversedValidity();
             }
         }
 
@@ -236,7 +238,21 @@
             set
             {
                 validto = value;
-            }
+                TraceReversedValidity();
+            }
+        }
+
+        private void TraceReversedValidity()
+        {
+            // An end date that was never set reads as DateTime.MinValue and is not a reversed window.
+            if (validto == DateTime.MinValue || validfrom <= validto)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Exemption {0} (number '{1}'): ValidFrom {2:s} is later than ValidTo {3:s}.",
+                id, number, validfrom, validto);
         }
 
         public virtual double ExemptionAmount
